The explanatory body of the block-user sheet does not hold its layout. In each bullet, the text column claims the full row width on top of the icon column, so the icon is squeezed below its 64 units, and by a different amount at each sheet width. When the body runs short of height, the second bullet can also jump beside the first. The bullets should always stack in one column, filling the available width up to 768, with full-size icon columns sharing one left edge. The body should keep its full height instead of shrinking. Texts, icons and font size stay as they are.

The body returned by BlockUserContent is a flex column holding two rows from CreateBulletPoint. Each row contains an icon column and a text column. The comments describe bullets that stack, with a 64-unit icon column beside the text. The style values do not guarantee either of those things, and the reasons are separate, so I take them one at a time.

The first problem is inside the row. The icon column has a flex basis of 64 and the text column has a width of 100 percent plus a left margin of 16. Whatever the row's inner width is, its children therefore ask for that width plus 80. There is no row width at which this adds up.

UI Toolkit gives elements a flex shrink of 1 unless something overrides it, and neither column overrides it. The missing 80 units are therefore taken from both columns in proportion to their base sizes. With 600 units inside the row, the bases are 64 and 600, so the icon column loses about 7.7 units and ends near 56.3, while the text column ends near 527.7. With 400 units the icon column loses about 11 and ends near 53. The 64 is never honoured, and the error grows as the sheet gets narrower.

The second problem is how the row gets its own width. The body sets alignItems to FlexStart, but each row overrides that with alignSelf set to Center, so no row is stretched to the body. Each one is sized from its content and then centered independently, while its text column asks for a percentage of that same unsettled width. Nothing in these styles ties the left edge of one row to the left edge of the other, although a bullet list needs exactly that.

The third problem is on the vertical axis. The body has flexWrap set to Wrap and flexShrink set to 1, while the rows have a flex shrink of 0. If the sheet squeezes the body's height, the rows cannot give any of theirs, so a wrapping column starts a second column. Suppose each row needs 150 units including margins and the body is cut to 200. The two rows need 300, so the second bullet lands to the right of the first instead of below it.

For the row, I give the icon column a flex shrink of 0 and replace the percentage width of the text column with a flex basis of 0 and a flex grow of 1. The text then claims nothing up front and receives what is left after the icon and the gap. With 600 units inside the row, the result is 64 for the icon, 16 for the margin and 520 for the text. With 400 units it is 64, 16 and 320. The sums are exact, so there is nothing to shrink.

I considered keeping the percentage width and only pinning the icon column. With the icon at shrink 0, the text column would absorb the whole excess and arrive at the same 520. That works only because an oversized request is corrected afterwards, and it still measures against a row whose width is not settled. Asking for the remaining space states the intent directly and does not depend on the correction.

A text column with a basis of 0 adds almost nothing to the content width of its row, so the row must get its width from outside. For that reason the body now uses alignItems Stretch and the row drops its alignSelf. If I left Center in place, a row could fall back to its minimum width of 320. The body also takes a width of 100 percent, still capped at 768, so that it does not depend on how its parent happens to align it. Putting the alignment on the body alone means one setting decides it for both bullets.

For the vertical axis I set flexWrap to NoWrap, which removes the second column altogether. I also change flexShrink to 0. Leaving it at 1 would let the body's box become smaller than its rows, and since the rows refuse to shrink, they would hang out of the box and over whatever comes after it. In the example above that overhang would be 100 units. A body that keeps its height reports its real size to the sheet. The old value may have been meant to let the body narrow on small screens, but the percentage width under the cap now covers that.

The cost is that a very short sheet now has to accommodate the full body height. The sheet probably scrolls or grows in that case, but I still have to check this on a small landscape screen, because that behaviour is decided outside this layout. Very narrow sheets keep their existing limit: the row's minimum width of 320 stays, so a body narrower than that still overflows. I leave it alone, since lowering it is a separate design decision.

I move the two columns into small private helpers. Their sizing rules depend on each other, one fixed and one taking the remainder, and each rule deserves a comment next to the call that implements it. Inline, those comments would sit in the middle of a long fluent chain. The icon width and the maximum width become named constants because the comments refer to them, and both keep their current values of 64 and 768. The existing comments about a wrapping body, a centered row and a full-width text column all become false, so they change together with the styles.

BlockUserContent is public, so it may be used outside this dialog. Its signature and return type do not change, and it still returns a plain VisualElement with the same two bullets in the same order. What another user of it would notice is that the body now fills the width it is given up to 768 and no longer gives up height. The localization keys, the icon classes, the font size of 40, the text alignment, the left margin of 16 and the right padding of 32 are untouched.

A layout test should place the body in a panel, let layout resolve, and read the resolved bounds at several widths, for example 500, 768 and 1000. It should check that both icon columns are 64 wide with the same left edge, that both text columns start at the same position and end inside their row, and that the body never exceeds 768. A second case should constrain the parent's height below the combined height of the rows and check that the second bullet still lies below the first. Texts of clearly different lengths are worth using, because equal lengths would hide an alignment error.

@@ -2,7 +2,8 @@
  * Asks whether to block another user through a bottom sheet with block, block-and-report and
  * cancel options, then acts on the choice. A TaskCompletionSource turns the button and cancel
  * callbacks into one awaitable result. BlockUserContent builds the explanatory body from two
- * icon-and-text bullet rows made by CreateBulletPoint.
+ * icon-and-text bullet rows made by CreateBulletPoint. The rows span the whole body, and each one
+ * keeps a fixed icon column and gives the rest to the text, so icons and texts line up.
  */
 using Highrise.Client.UI;
 using Highrise.Client.UI.Toolkit;
@@ -20,6 +21,12 @@
 {
 	public static class UIGenericMenuBlockUser
 	{
+		// The explanatory body fills the sheet up to this width.
+		private const float ContentMaxWidth = 768f;
+
+		// Width reserved for the icon of every bullet, whatever the width of the row.
+		private const float BulletIconWidth = 64f;
+
 		private enum BlockUserResult
 		{
 			Block,
@@ -79,15 +86,19 @@
 
 		public static VisualElement BlockUserContent()
 		{
-			// A wrapping column capped at 768 wide that may shrink, so the bullet rows stack
-			// inside it.
+			// A single column that fills the sheet up to ContentMaxWidth and stretches the bullet
+			// rows to its own width, so their icons share one left edge. It must neither wrap nor
+			// shrink, because the rows never give up height: when height runs short, wrapping
+			// would move the second bullet beside the first, and shrinking would leave the rows
+			// hanging over whatever follows the body.
 			var result = new VisualElement();
 			result.style.flexDirection = FlexDirection.Column;
 
-			result.style.alignItems = Align.FlexStart;
-			result.style.flexWrap = Wrap.Wrap;
-			result.style.flexShrink = 1f;
-			result.style.maxWidth = 768f;
+			result.style.alignItems = Align.Stretch;
+			result.style.flexWrap = Wrap.NoWrap;
+			result.style.flexShrink = 0f;
+			result.style.width = Length.Percent(100);
+			result.style.maxWidth = ContentMaxWidth;
 
 			result.Add(CreateBulletPoint("ui-icons__email_none", new LocalizedString("BLOCK_USER_BULLET_POINT_1")));
 			result.Add(CreateBulletPoint("ui-icons__friends_none", new LocalizedString("BLOCK_USER_BULLET_POINT_2")));
@@ -97,9 +108,9 @@
 
 		private static VisualElement CreateBulletPoint(string iconClass, LocalizedString text)
 		{
-			// Each bullet is a centered row: a 64-unit column holding the icon, then a full-width
-			// column with left-aligned size-40 text. The 320 minimum width and zero shrink keep
-			// the row from collapsing.
+			// Each bullet is a row holding the icon column, then the text column. The row sets no
+			// alignment of its own, so the body stretches every bullet to the same width. The 320
+			// minimum width and zero shrink keep the row from collapsing.
 			var result =
 				new VisualElement()
 					.Margin(48, 0, 48, 16)
@@ -110,22 +121,38 @@
 					.Resolve(e =>
 					{
 						e.style.flexDirection = FlexDirection.Row;
-						e.style.alignSelf = Align.Center;
 					})
 					.with(
-						new VisualElement()
-							.FlexBasis(64f)
-							.FlexDirection(FlexDirection.Column)
-							.with(new UIIconLabel().IconClass(iconClass)),
-						new VisualElement()
-							.Width(Length.Percent(100))
-							.TextAlign(TextAlign.MiddleLeft)
-							.MarginLeft(16).PaddingRight(32)
-							.FontSize(40)
-							.FlexDirection(FlexDirection.Column)
-							.with(new UILabel(text: text)));
+						CreateBulletIconColumn(iconClass),
+						CreateBulletTextColumn(text));
 
 			return result;
 		}
+
+		private static VisualElement CreateBulletIconColumn(string iconClass)
+		{
+			// Zero shrink holds the column at BulletIconWidth, so the text beside it starts at the
+			// same place in every bullet.
+			return new VisualElement()
+				.FlexBasis(BulletIconWidth)
+				.FlexShrink(0)
+				.FlexDirection(FlexDirection.Column)
+				.with(new UIIconLabel().IconClass(iconClass));
+		}
+
+		private static VisualElement CreateBulletTextColumn(LocalizedString text)
+		{
+			// Left-aligned size-40 text. Starting from a zero basis and growing, the column takes
+			// exactly what the icon column and the left margin leave over. A width of 100 percent
+			// would ask for more than the row has.
+			return new VisualElement()
+				.FlexBasis(0f)
+				.FlexGrow(1)
+				.TextAlign(TextAlign.MiddleLeft)
+				.MarginLeft(16).PaddingRight(32)
+				.FontSize(40)
+				.FlexDirection(FlexDirection.Column)
+				.with(new UILabel(text: text));
+		}
 	}
 }
